Converting float RGB to BGRA only works on an image whose rows are packed exactly at the output width. Anyone who needs just a rectangle of a larger image must first copy its pixels into a separate float buffer. Let callers convert a rectangular window of a larger float RGB buffer directly, refusing windows that fall outside the image. Whole-image conversion must give the same bytes as today.

The conversion takes a single width and uses it for two things: how many pixels each output row holds, and how far apart the source rows lie. The source pointer for row y is `rgb + (long)y * w * 3`, so the next row is assumed to start right where the current one ends. That holds for a whole image and fails for any window narrower than its source. I know that the tile code passes a buffer sized to the tile itself, so it probably crops into a temporary float array first. Such a copy costs twelve bytes per pixel, only to produce four.

Take a source 4 pixels wide and 3 high, and a window of 2×2 whose top-left pixel is at column 1, row 1. The window starts at float 15. If I hand the present method a pointer there with w = 2 and h = 2, its second row begins 6 floats later, at float 21, which is column 3 of row 1. The right place is float 27, column 1 of row 2. With the source width kept apart from the output width, the step becomes 4 · 3 = 12 floats and the second row lands on 27. The result is 16 bytes, with the second output row still starting at byte 8.

So I separate the two widths in the row loop and keep one loop for both cases. The existing pointer method forwards with both widths equal to w, which gives the same row pointers and hence the same bytes as now. A second loop just for windows would duplicate the channel swap and the parallel split, and the two could drift apart. Exposing the row width on the pointer method would work too, but every caller would then do its own offset arithmetic. Taking the window's position and size keeps that arithmetic in one place.

A window that overruns the right edge would not fail by itself: it would quietly pick up pixels from the start of the next row. For that reason I check both axes before touching the pixels and throw `ArgumentOutOfRangeException`. Column 3 with width 2 in a source 4 wide is refused, since 5 exceeds 4, while column 2 with width 2 is accepted. The sums are taken in long so that extreme arguments cannot wrap past the comparison. An empty window inside the image gives an empty array. As with the whole-image span overload, the buffer is trusted to hold all the pixels its dimensions claim, and I state that in a comment.

A test should fill a small image with distinct values and compare a window with the same pixels cropped by hand and converted as a whole image. It should cover a window flush with the bottom-right corner, a window equal to the full image, and one pixel too far on each axis, as well as a negative origin.

@@ -41,14 +41,19 @@
     /// <summary>The fixed sink conform (#74): float RGB (w·h·3, row-major 0..1) → non-premultiplied
     /// BGRA (alpha 255 — all product bitmaps are opaque). Rows are independent and converted
     /// in parallel.</summary>
-    public static unsafe byte[] ToBgra(float* rgb, int w, int h)
+    public static unsafe byte[] ToBgra(float* rgb, int w, int h) => Conform(rgb, w, w, h);
+
+    /// <summary>The row loop behind the conform: w×h pixels starting at <paramref name="rgb"/>,
+    /// with source rows <paramref name="srcW"/> pixels apart. The output is always packed.</summary>
+    static unsafe byte[] Conform(float* rgb, int srcW, int w, int h)
     {
         // The size is multiplied in long so w·h·4 is not computed in int.
         var bgra = new byte[(long)w * h * 4];
         // Each row writes its own disjoint byte range, so the parallel writes never overlap.
         Parallel.For(0, h, y =>
         {
-            var s = rgb + (long)y * w * 3;
+            // The source steps by its own width, which a window does not share.
+            var s = rgb + (long)y * srcW * 3;
             int d = y * w * 4;
             for (int i = 0; i < w; i++, s += 3, d += 4)
             {
@@ -63,6 +68,22 @@
     {
         // The span must hold at least w·h·3 floats. No length check is made.
         fixed (float* p = &MemoryMarshal.GetReference(rgb)) return ToBgra(p, w, h);
+    }
+
+    /// <summary>The w×h window with its top-left pixel at (x, y), converted straight out of a
+    /// srcW×srcH image. The result is packed: w·h·4 bytes, no source stride.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window does not lie inside the image.</exception>
+    public static unsafe byte[] ToBgra(ReadOnlySpan<float> rgb, int srcW, int srcH, int x, int y, int w, int h)
+    {
+        // A window past the right edge would silently read the next row's pixels, so it is refused.
+        // The sums are taken in long so they cannot wrap.
+        if (x < 0 || w < 0 || (long)x + w > srcW)
+            throw new ArgumentOutOfRangeException(nameof(x), $"{w} columns from {x} do not fit in a width of {srcW}.");
+        if (y < 0 || h < 0 || (long)y + h > srcH)
+            throw new ArgumentOutOfRangeException(nameof(y), $"{h} rows from {y} do not fit in a height of {srcH}.");
+        // The span must hold at least srcW·srcH·3 floats. No length check is made.
+        fixed (float* p = &MemoryMarshal.GetReference(rgb))
+            return Conform(p + ((long)y * srcW + x) * 3, srcW, w, h);
     }
 
     /// <summary>A render <see cref="KeyedRenderer.Output"/> as BGRA: the native image's data
